While an automatic program runs, the auto task announces each executed line once and keeps nothing. A screen that opens mid-run, or anything that polls, cannot learn which line the program has reached, how many lines have been dispatched, or how long it has been cutting or held.

The task should answer these questions itself at any moment: last line, number of lines dispatched, running time, held time and number of holds. Resuming from a hold continues the same figures. They stay readable after the run ends, until another run begins or the program is replaced. Existing notifications and commands must behave as before.

The dispatch callback reads a size and a block number out of the native record, wraps them in a CodeReadArgs and raises NcCmdDispatch. After that both values are gone. State is the only thing about a run that the object remembers, together with IsStoppedNormal, and neither says where the program is. A consumer therefore has to be subscribed from the first line and do its own bookkeeping, and one that attaches late has no way to catch up.

Take a run that dispatches blocks 10, 20 and 30, is held for five seconds, resumes, dispatches block 40 and completes. Today that produces four NcCmdDispatch notifications and a few state notifications, and afterwards nothing on the object mentions 40, four lines or five seconds. With the new members, CurrentBlock reads 40, DispatchedBlocks reads 4, HoldCount reads 1, HoldTime is about five seconds and RunTime covers only the time spent in Running.

I want this in the task and not in each listener because both inputs already arrive here: the block number in the dispatch callback, and every state transition in the state handler. The channel already exposes the state, the issuer state and the normal-stop flag by reading them from this object, so figures that can be polled suit the way it is consumed. Forwarding them through the channel can follow separately.

The difficult part is deciding what counts as one run. The Start command alone cannot decide it, because Start is probably also how a held program is resumed, and resetting there would erase the figures at every hold. So I follow the transitions: reaching Running opens a run only if none is open, Paused keeps it open, and Idle or Aborted closes it. Closing stops the clocks without clearing anything, which is what keeps the result readable afterwards.

Busy needs care because it does not clearly mean finished. I stop both clocks there and leave the run open, so Running, Busy, Running is still one run and the Busy interval is charged to neither time. The exception is a normal completion: the handler updates IsStoppedNormal before State, so if that flag is set while another state is reported, I close the run as well. Otherwise the next Start would add its lines to a program that has already finished.

Ordering between the two callbacks is the other risk. I cannot assume that the Running notification always precedes the first dispatched line. If block 10 arrives first and Running then resets everything, the count ends one short. To cover this, Start and StartCode record a request when no run is open, and the first dispatch after such a request opens the run itself. Running then finds it open and leaves the count alone.

The same request protects the opposite end. A line that trails in just after Idle finds no open run and no request, so it is added to the run that has just finished. If every dispatch without an open run opened one, that single late callback would replace a finished total of 4 with 1, which is worse than the problem being solved.

StartCode differs slightly from Start, since it starts the in-memory program. When the task is neither running nor held, a run left open by an irregular stop should not absorb the new program, so StartCode closes it first. When the task is running or paused I leave the figures alone, because what the engine does with the command at that point is its decision and still has to be checked there.

Loading or unloading a file makes the last block number misleading, since it belongs to a program that is no longer loaded. Both setters therefore clear the figures after passing the command on, again only when the task is not running or held. The commands themselves still reach the engine task with the same values, and passing false to Start, StartCode or Unload still does nothing.

Binding creates a fresh engine task and sets State to Idle without going through the state handler, so the figures are cleared explicitly at that point. Dispose needs a word too: it detaches the dispatch handler, so a run in progress would keep its clock ticking with no further lines arriving. I close the run there, which is safe to repeat, and the comment above it has to say so because it currently claims that Dispose only detaches. A later transition to Running would still open a fresh run; I accept that and leave the state subscription as it is.

For the clocks I use Stopwatch instead of subtracting wall-clock timestamps. Controllers have their system time adjusted, and a correction during a long program should not bend the running time. Two watches also make the accumulation across holds trivial, because stopping and starting one keeps its elapsed total.

Callbacks probably arrive on an engine thread while a screen reads from its own, and Stopwatch is not safe for unsynchronised use, so every access goes through one private lock. No event is raised and no engine command is issued while it is held, so a listener can read the figures or issue a command without risking a deadlock. Each property is consistent on its own; reading two in a row may straddle a new line, which is acceptable for a display.

The last block is nullable because nothing here rules out zero as a real block number, and an invented sentinel would need explaining to every caller. The count goes up per dispatch and not per distinct block, so a loop that runs block 20 three times contributes three. All five members are read-only, so nothing outside can overwrite them. I record the line before raising NcCmdDispatch and update the clocks before raising StateChanged, so a listener to either one sees figures that already include what it is being told.

Tests should pin the boundaries more than the arithmetic: a hold and resume keeps the count and raises HoldCount to 1, a repeated Paused notification does not raise it again, and a second run after Idle starts from zero. They should also cover a first line arriving before Running, a trailing line after Idle, and LoadFile clearing a finished run while leaving a running one untouched. Times are better asserted as growing or frozen than as exact values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Bravevia.Phoenix.Framework;
 
@@ -14,6 +15,25 @@
         /// </summary>
         internal EngineTask AutoTask { get; private set; }
 
+        #region 运行进度字段
+
+        // Guards every field of this region: dispatch and state callbacks may come from another
+        // thread than the readers. No event is raised and no command is issued while it is held.
+        private readonly object runLock = new object();
+        // Runs only while the task is Running.
+        private readonly Stopwatch runWatch = new Stopwatch();
+        // Runs only while an open run is Paused.
+        private readonly Stopwatch holdWatch = new Stopwatch();
+        private int? currentBlock;
+        private long dispatchedBlocks;
+        private int holdCount;
+        // True from the beginning of a run until it completes or is aborted; a hold keeps it open.
+        private bool runOpen;
+        // A start was commanded while no run was open, so the next dispatched line begins one.
+        private bool runRequested;
+
+        #endregion
+
         #region 事件
 
         /// <summary>
@@ -46,6 +66,31 @@
         /// 是不是正常停止了，只有所有代码执行完成之后，才能为正常停止
         /// </summary>
         public bool IsStoppedNormal { get; internal set; }
+
+        /// <summary>
+        /// 本次运行最近派发的代码行号, 尚未派发时为 null. 运行结束后保留, 直到下次运行或更换程序.
+        /// </summary>
+        public int? CurrentBlock { get { lock (runLock) return currentBlock; } }
+
+        /// <summary>
+        /// 本次运行已派发的代码行次数, 循环中重复执行的行重复计数.
+        /// </summary>
+        public long DispatchedBlocks { get { lock (runLock) return dispatchedBlocks; } }
+
+        /// <summary>
+        /// 本次运行处于 <see cref="TaskState.Running"/> 的累计时间, 不含暂停时间.
+        /// </summary>
+        public TimeSpan RunTime { get { lock (runLock) return runWatch.Elapsed; } }
+
+        /// <summary>
+        /// 本次运行处于 <see cref="TaskState.Paused"/> 的累计时间.
+        /// </summary>
+        public TimeSpan HoldTime { get { lock (runLock) return holdWatch.Elapsed; } }
+
+        /// <summary>
+        /// 本次运行的暂停次数.
+        /// </summary>
+        public int HoldCount { get { lock (runLock) return holdCount; } }
 
         /// <summary>
         /// 内存代码.
@@ -72,11 +117,11 @@
         /// <summary>
         /// 启动: True.
         /// </summary>
-        public bool Start { set { if (value) AutoTask.Start = true; } }
+        public bool Start { set { if (!value) return; RequestRun(false); AutoTask.Start = true; } }
         /// <summary>
         /// 启动, Code属性有效.
         /// </summary>
-        public bool StartCode { set { if (!value) return; if (Code != null) TaskInfo.Code = Code; AutoTask.StartCode = true; } }
+        public bool StartCode { set { if (!value) return; if (Code != null) TaskInfo.Code = Code; RequestRun(true); AutoTask.StartCode = true; } }
         /// <summary>
         /// 暂停.
         /// </summary>
@@ -88,11 +133,11 @@
         /// <summary>
         /// <para>装载文件路径.</para>
         /// </summary>
-        public string LoadFile { set { FilePath = value; AutoTask.LoadFile = value; } }
+        public string LoadFile { set { FilePath = value; AutoTask.LoadFile = value; DiscardRun(); } }
         /// <summary>
         /// 卸载. 装载文件的结果.
         /// </summary>
-        public bool Unload { set { if (value) AutoTask.Unload = true; } }
+        public bool Unload { set { if (!value) return; AutoTask.Unload = true; DiscardRun(); } }
 
         #region IComponent implementation
 
@@ -121,6 +166,8 @@
             // The private BindIssuer reads AutoTask, so it has to be assigned before that call.
             AutoTask = new EngineTask(channelId, numOfAxis);
             State = TaskState.Idle;
+            // State is set here without a notification, so the run figures are cleared by hand.
+            ClearRun();
             // This attaches the dispatch and state handlers. It does so only when OwnerChannel is
             // non-null, that is once the task is added to its channel (Site).
             BindIssuer();
@@ -141,6 +188,8 @@
             // offsets.
             int size = Marshal.ReadInt32(IntPtr.Add(ptr, 8));
             int blockNum = Marshal.ReadInt32(IntPtr.Add(ptr, 16));
+            // Recorded first, so listeners read figures that already include this line.
+            RecordBlock(blockNum);
             NcCmdDispatch?.Invoke(this, new CodeReadArgs(size, blockNum));
         }
 
@@ -201,8 +250,9 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Dispose ignores the disposing flag and only detaches from AutoTask, so calling it
-            // twice is harmless.
+            // Dispose ignores the disposing flag. It freezes the run figures and detaches from
+            // AutoTask; both can be repeated, so calling it twice is harmless.
+            CloseRun();
             if (AutoTask != null)
                 AutoTask.NccmdDispatch -= AutoTask_NccmdDispatch;
         }
@@ -214,6 +264,7 @@
         {
             IsStoppedNormal = IssuerState == Protocol.IssuerState.StopNormal;
             State = e.NewValue;
+            TrackRun(e.NewValue);
             RaiseTaskStateChanged(e.OldValue, e.NewValue);
         }
 
@@ -233,6 +284,132 @@
         /// </remarks>
         private bool CanStart() { return true; }
 
+        /// <summary>
+        /// 程序正在运行或暂停中.
+        /// </summary>
+        private bool IsExecuting => State == TaskState.Running || State == TaskState.Paused;
+
+        /// <summary>
+        /// 登记启动请求. 恢复暂停的程序时不影响当前进度.
+        /// </summary>
+        private void RequestRun(bool newProgram)
+        {
+            lock (runLock)
+            {
+                // A run left open by an irregular stop must not absorb a new program.
+                if (newProgram && !IsExecuting)
+                    runOpen = false;
+                if (!runOpen)
+                    runRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// 更换程序后清除进度, 运行或暂停中的程序除外.
+        /// </summary>
+        private void DiscardRun()
+        {
+            if (!IsExecuting)
+                ClearRun();
+        }
+
+        /// <summary>
+        /// 记录派发的代码行.
+        /// </summary>
+        private void RecordBlock(int blockNum)
+        {
+            lock (runLock)
+            {
+                // The first line may come before the Running notification. Without a request it is
+                // a late line of the finished run and is added to that run.
+                if (!runOpen && runRequested)
+                    OpenRun();
+                currentBlock = blockNum;
+                dispatchedBlocks++;
+            }
+        }
+
+        /// <summary>
+        /// 根据任务状态变化更新运行进度.
+        /// </summary>
+        private void TrackRun(TaskState newState)
+        {
+            lock (runLock)
+            {
+                switch (newState)
+                {
+                    case TaskState.Running:
+                        if (!runOpen)
+                            OpenRun();
+                        holdWatch.Stop();
+                        runWatch.Start();
+                        break;
+                    case TaskState.Paused:
+                        runWatch.Stop();
+                        if (runOpen && !holdWatch.IsRunning)
+                        {
+                            holdCount++;
+                            holdWatch.Start();
+                        }
+                        break;
+                    case TaskState.Idle:
+                    case TaskState.Aborted:
+                        CloseRun();
+                        break;
+                    default:
+                        // Not clearly finished: the clocks stop, but the run stays open unless the
+                        // program has completed normally.
+                        runWatch.Stop();
+                        holdWatch.Stop();
+                        if (IsStoppedNormal)
+                            runOpen = false;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开始新的运行, 进度从零开始.
+        /// </summary>
+        private void OpenRun()
+        {
+            lock (runLock)
+            {
+                ClearRun();
+                runOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// 结束当前运行, 保留进度供读取.
+        /// </summary>
+        private void CloseRun()
+        {
+            lock (runLock)
+            {
+                runWatch.Stop();
+                holdWatch.Stop();
+                runOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// 清除全部运行进度.
+        /// </summary>
+        private void ClearRun()
+        {
+            lock (runLock)
+            {
+                runWatch.Reset();
+                holdWatch.Reset();
+                currentBlock = null;
+                dispatchedBlocks = 0;
+                holdCount = 0;
+                runOpen = false;
+                runRequested = false;
+            }
+        }
+
         #endregion
     }
 }
